An approval card judges its expiry once, when it is built, and never again. A card left on screen past its time still offers both answers, sends whichever is pressed, and invites another try when that fails. A card whose answer the server has taken also opens up again, so the same approval can be answered twice.

Answering a card whose time has run out should send nothing and close it. A failed answer should be retryable only while time remains. A taken answer should close the card for good, and pages should be able to tell. Existing callers must keep working as they are.

The card takes the current time in its constructor, asks the approval whether it has expired, and stores the result in a get-only IsExpired. CanDecide then rests on that frozen value and on isWorking. Nothing else closes the card, so a card that is open when built stays open for as long as the page holds it, unless an answer is in flight at that moment.

That leaves two gaps with the same root: the card does not know when its question is over. One is time passing. The other is success: DecideAsync sets IsWorking back to false whether or not the store took the answer, and the setter tells both commands to re-evaluate, so they come back enabled after a confirmed approval. Probably the store's list drops the approval soon afterwards and the card goes with it, but until then a second press sends a second answer, possibly the opposite one.

Take an approval that runs out at 12:05 on a card built at 12:00. If Confirm is pressed at 12:06, IsExpired is still false, CanDecide returns true and the answer goes to the store. If the store returns false, the card shows RequestFailed and both commands are live again, which is an invitation that can never succeed. With the new behaviour the press rechecks expiry first, finds 12:06, sets IsExpired to true, disables both commands and never calls the store. If Confirm is pressed at 12:01 and the store returns true, today CanDecide is true again straight afterwards; now IsAnswered is true and CanDecide stays false.

To recheck, the card needs a current time, and it is only given a moment. I could read the system clock directly, but the moment passed in may be a fixed one in a test, and mixing it with wall time would make such a card expire for no reason. Instead I keep the moment as builtAt and add the time elapsed since construction, measured through a TimeProvider. The card therefore stays on the caller's time line, and a later change of the wall clock does not disturb it.

The TimeProvider is an optional last constructor argument that falls back to the system one. The pages that build cards from an approval, a store and a time compile unchanged and get the same initial IsExpired, because that first check still uses exactly the time they pass. I considered making the argument required, but that forces every caller to move for the sake of something only a test needs to control.

I also considered a timer that closes the card the instant it expires. The card only asks the approval a yes-or-no question about a given time, so a timer would have to poll, would need stopping when the page lets go of the card, and might fire off the UI thread. Checking when an answer is given, and again when one fails, covers the moments where a stale card does harm. The cost is that an untouched card keeps its buttons enabled until someone presses one, and I accept that.

Order matters at the end of DecideAsync. Setting IsWorking to false makes the commands re-evaluate, so IsAnswered or the refreshed IsExpired has to be settled before it; otherwise the buttons would be enabled for an instant on a card that is already finished. The failure text is still set last and still appears when the card expires while the request is under way, since that answer really did not go through. The difference is that the commands then stay disabled.

IsExpired now has to announce changes, and so does IsAnswered, which is public so that a page can hide or restyle a finished card. Three setters now affect whether an answer is possible, so the pair of command notifications moves into one helper they share. The WinUI view derives the visibility of the answer buttons from IsExpired; whether it reads that again after building the card still has to be checked, but the disabled commands protect the card either way.

Tests should drive a controllable TimeProvider. One builds an open card, moves past the expiry, answers, and checks that the store receives nothing and that IsExpired is true. One lets time run out during a failing request and expects the error with both commands disabled. One fails with time left and expects a retry to be possible. The last has an answer taken, then checks that IsAnswered is true and that a further DecideAsync sends nothing.

@@ -5,20 +5,29 @@
 
 /// <summary>
 /// One approval as a card: what it is for, and Confirm / Reject (Call now / Not now for a call).
-/// The answer goes to the approval store; a card that has expired by the time it was built offers
-/// neither.
+/// The answer goes to the approval store. A card offers neither once an answer has been taken, or
+/// once it is found to have expired: when it is built, and again whenever it is answered.
 /// </summary>
 public sealed class ApprovalCardViewModel : ObservableObject
 {
     private readonly ApprovalStore store;
+    private readonly TimeProvider clock;
+    private readonly DateTimeOffset builtAt;
+    private readonly long builtTimestamp;
     private bool isWorking;
+    private bool isExpired;
+    private bool isAnswered;
     private string? error;
 
-    public ApprovalCardViewModel(Approval approval, ApprovalStore store, DateTimeOffset now)
+    /// <summary>Expiry is judged from <paramref name="now"/> on; the clock only measures the time since.</summary>
+    public ApprovalCardViewModel(Approval approval, ApprovalStore store, DateTimeOffset now, TimeProvider? clock = null)
     {
         Approval = approval;
         this.store = store;
-        IsExpired = approval.IsExpired(now);
+        this.clock = clock ?? TimeProvider.System;
+        builtAt = now;
+        builtTimestamp = this.clock.GetTimestamp();
+        isExpired = approval.IsExpired(now);
         ConfirmCommand = new RelayCommand(() => _ = DecideAsync(true), CanDecide);
         RejectCommand = new RelayCommand(() => _ = DecideAsync(false), CanDecide);
     }
@@ -36,7 +45,25 @@
 
     public string? Detail => Approval.Detail;
 
-    public bool IsExpired { get; }
+    /// <summary>The time to answer had run out when last checked.</summary>
+    public bool IsExpired
+    {
+        get => isExpired;
+        private set
+        {
+            if (Set(ref isExpired, value)) RaiseCanDecideChanged();
+        }
+    }
+
+    /// <summary>The server has taken an answer from this card; nothing is left to decide.</summary>
+    public bool IsAnswered
+    {
+        get => isAnswered;
+        private set
+        {
+            if (Set(ref isAnswered, value)) RaiseCanDecideChanged();
+        }
+    }
 
     public string ConfirmLabel => isWorking ? RecentText.Working : IsCall ? RecentText.CallNow : RecentText.Confirm;
 
@@ -50,8 +77,7 @@
         {
             if (!Set(ref isWorking, value)) return;
             Raise(nameof(ConfirmLabel));
-            ConfirmCommand.RaiseCanExecuteChanged();
-            RejectCommand.RaiseCanExecuteChanged();
+            RaiseCanDecideChanged();
         }
     }
 
@@ -66,16 +92,32 @@
 
     public RelayCommand RejectCommand { get; }
 
-    /// <summary>Sends the answer; on failure the card can be answered again and says so.</summary>
+    /// <summary>
+    /// Sends the answer, unless the time for it has run out. On failure the card says so and, while
+    /// there is still time, can be answered again.
+    /// </summary>
     public async Task DecideAsync(bool approve)
     {
         if (!CanDecide()) return;
+        CheckExpiry();
+        if (IsExpired) return;
         IsWorking = true;
         Error = null;
         var taken = await store.DecideAsync(Approval.Id, approve);
+        // Settled before IsWorking ends, so that a finished card never offers its answers again.
+        if (taken) IsAnswered = true;
+        else CheckExpiry();
         IsWorking = false;
         if (!taken) Error = RecentText.RequestFailed;
     }
 
-    private bool CanDecide() => !isWorking && !IsExpired;
+    private bool CanDecide() => !isWorking && !IsExpired && !IsAnswered;
+
+    private void CheckExpiry() => IsExpired = Approval.IsExpired(builtAt + clock.GetElapsedTime(builtTimestamp));
+
+    private void RaiseCanDecideChanged()
+    {
+        ConfirmCommand.RaiseCanExecuteChanged();
+        RejectCommand.RaiseCanExecuteChanged();
+    }
 }
